The request queue is walked from Update on every frame, even when nothing in it can move. While a leaderboard load or sign-in waits on its network callback, which can take seconds, each frame scans every entry only to find the same blocked state. An empty queue is still scanned too. The walk also finds a finished entry a second time when removing it. The scheduler should do real work only when something has changed: a new request arrives, or the in-flight request finishes. Scheduling order, grouping and results must stay exactly as they are.

transmitQueueUpdate runs from Update once per frame. It walks transmitQueue with foreach and ORs a bit into busyGroup for each entry in the transmit state. It then either removes the first complete entry with transmitQueue.Remove(te) or hands the first waiting entry whose group bit is clear to executeTransmit, and breaks out in both cases. When neither happens, the walk reaches the end and does nothing. That is the common case. After a load or sign-in is started, the entry sits in transmit until a GPGManager callback completes it, and every later entry of the same group stays blocked. Each of those frames repeats a full walk that cannot have a different outcome. On the Mono runtime Unity uses, that foreach can also cost an enumerator allocation per frame on some compiler versions. An empty queue still gets walked every frame.

The outcome of a walk depends only on the entries and their states. Between frames these change in very few ways. The queue grows only through the two addTransmit overloads, which only append, so its Count rises. Entries leave only inside transmitQueueUpdate itself. Entries start only through executeTransmit, and only transmitQueueUpdate calls it. The asynchronous callbacks (loadScoresSucceededEvent, loadScoresFailedEvent, the auth and submit handlers) only ever set currentTransmitEntity.tState. So suppose a pass acts on nothing. If the next frame sees the same Count, the same currentTransmitEntity and that entity still in the same state, it would find exactly the same picture and act on nothing again.

I therefore plan to keep a small snapshot, taken at the end of a pass that found nothing to remove or start. It holds a flag, the queue count, the current entity and the state that entity had then. At the top of transmitQueueUpdate, if the flag is set and all three still match, the method returns at once. Any pass that removes or starts something clears the flag, so the next frame walks again, just as it does today.

I also considered a dirty flag set wherever the queue changes. That would mean touching both addTransmit overloads and all six callbacks, and any future handler that completes an entry would have to remember it. The snapshot reads only what the scheduler already owns, so the callbacks stay untouched and no completion path can be missed. Caching a "next entry to start" pointer is riskier because group blocking depends on entries ahead of it. I prefer to keep the walk itself as it is and only skip it when nothing changed.

Inside the walk, I switch to an index loop over transmitQueue and remove the complete entry with RemoveAt(i). Remove(te) searches the list again from the front and picks the first element equal to te. TransmitEntity probably keeps reference equality, so that is the same element at index i, and the result does not change. The early return after acting replaces the break and keeps the one-step-per-frame rule. The comment about groupID needing to stay in 0 to 31 still applies unchanged.

Take one concrete case. Group 0 holds a "dailyLeaderBoard" entry in transmit, started by executeTransmit and therefore currentTransmitEntity, and a waiting "leaderboardUpdate" entry. Today every frame walks both: busyGroup becomes 1, 1 & 1 is 1, the second entry is skipped, and nothing happens. With the new lines, the first such pass records count 2, that entry and the transmit state. Each later frame returns after four comparisons. When loadScoresSucceededEvent sets the entry to complete, the state no longer matches the snapshot. The next pass walks, finds it at index 0 and removes it. The following pass starts "leaderboardUpdate", which completes in the same call. The pass after that removes it. The next pass finds an empty queue and records an idle snapshot with count 0, so the frames after that return immediately until addTransmit raises the count.

There are a few edge cases. A late or duplicate callback on an entry that was already completed and removed sets complete again, which matches the snapshot, so nothing wakes up needlessly. That is correct, because such an entry is no longer in the queue. A type that executeTransmit has no case for stays waiting. Today such an entry is handed to executeTransmit again every frame and keeps its group blocked. The pass that hands it over still counts as acting, so that behaviour is kept exactly. A second group's entry in transmit that is not currentTransmitEntity never changes under the present callbacks anyway, so the snapshot loses nothing by ignoring it. When currentTransmitEntity is null, the state comparison is skipped, so the stored state then does not matter.

The snapshot assumes nothing else writes tState or edits transmitQueue directly, since both are reachable from outside. The callers I know of go through addTransmit only. Direct list edits elsewhere still have to be checked, but a change in length would wake the scheduler in any case.

Besides the method, three comments become inaccurate and need to be mended. The class header says the update either removes or starts an entry every frame. The transmitQueueUpdate summary explains the break by the list not changing during foreach. The note where executeTransmit records currentTransmitEntity should say that the scheduler now reads it too. The new fields get a summary that explains when skipping is safe.

A test should pin down several things. With the queue idle, Update performs no walk until addTransmit runs. Completing the current entry from a callback leads to its removal on the next frame. Entries in group 0 still start strictly in queue order while a group-2 entry in transmit does not block them. A type with no case is still retried every frame.

@@ -3,7 +3,8 @@
  * submissions) and runs them from Update, one at a time per group, storing the loaded scores and
  * the player's own rank and score. Callers enqueue work through addTransmit or GPGSAuth. Each
  * frame, transmitQueueUpdate either removes a finished entry or starts a waiting one through
- * executeTransmit. Asynchronous calls leave their entry in the transmit state until a GPGManager
+ * executeTransmit, and skips the walk while nothing has changed since a pass that did neither.
+ * Asynchronous calls leave their entry in the transmit state until a GPGManager
  * callback, subscribed in Start, marks currentTransmitEntity complete. The leaderboardUpdate entry
  * refreshes the rank and trophy views and raises OnLLBSucceededEvent.
  */
@@ -50,6 +51,16 @@
 	/// entry, whatever leaderboard the callback itself reports.
 	/// </summary>
 	TransmitEntity currentTransmitEntity;
+	/// <summary>
+	/// Snapshot taken when a pass of transmitQueueUpdate finds nothing to remove or start. The queue
+	/// only grows through addTransmit and callbacks only change currentTransmitEntity's state, so
+	/// while the count, the in-flight entry and its state all still match, the next pass would find
+	/// nothing either and is skipped.
+	/// </summary>
+	bool queueIdle;
+	int idleQueueCount;
+	TransmitEntity idleTransmitEntity;
+	TransState idleTransmitState;
 	
 	/// <summary>
 	/// Enqueues a request unless an entry with the same type and group is already queued, in any
@@ -175,19 +186,26 @@
 		
 	
 	/// <summary>
-	/// Runs one scheduling step per frame. It walks the queue in order, collecting a bit for each
-	/// group that has an entry in flight. It removes the first complete entry found, or starts the
-	/// first waiting entry whose group bit is clear, and ends the walk either way because the list
-	/// cannot change during foreach. Example: a transmitting entry in group 2 sets busyGroup to
-	/// 1&lt;&lt;2 = 4, so a later waiting group-2 entry gives 4 &amp; 4 = 4 and is skipped, while a
-	/// group-0 entry gives 4 &amp; 1 = 0 and starts.
+	/// Runs one scheduling step per frame. It returns at once while the idle snapshot still matches.
+	/// Otherwise it walks the queue by index, collecting a bit for each group that has an entry in
+	/// flight. It removes the first complete entry found by its position, or starts the first
+	/// waiting entry whose group bit is clear, and ends the pass either way so only one step runs
+	/// per frame. A pass that does neither records the idle snapshot. Example: a transmitting entry
+	/// in group 2 sets busyGroup to 1&lt;&lt;2 = 4, so a later waiting group-2 entry gives
+	/// 4 &amp; 4 = 4 and is skipped, while a group-0 entry gives 4 &amp; 1 = 0 and starts.
 	/// </summary>
 	void transmitQueueUpdate(){
+		if(queueIdle && transmitQueue.Count == idleQueueCount && currentTransmitEntity == idleTransmitEntity
+		   && (currentTransmitEntity == null || currentTransmitEntity.tState == idleTransmitState)){
+			return;
+		}
 		int busyGroup = 0;
-		foreach (var te in transmitQueue) {
+		for (int i = 0; i < transmitQueue.Count; i++) {
+			TransmitEntity te = transmitQueue[i];
 			if(te.tState == TransState.complete){
-				transmitQueue.Remove(te);
-				break;
+				transmitQueue.RemoveAt(i);
+				queueIdle = false;
+				return;
 			}else if(te.tState == TransState.transmit){
 				// groupID should lie in 0 to 31, because C# uses only the low five bits of an int
 				// shift count, so group 32 would share bit 0 with group 0.
@@ -196,13 +214,19 @@
 			
 			if(te.tState == TransState.waiting && (busyGroup & (1<<te.groupID))==0){
 				executeTransmit(te);
-				break;
-			}
-		}
+				queueIdle = false;
+				return;
+			}
+		}
+		queueIdle = true;
+		idleQueueCount = transmitQueue.Count;
+		idleTransmitEntity = currentTransmitEntity;
+		idleTransmitState = currentTransmitEntity == null ? TransState.waiting : currentTransmitEntity.tState;
 	}
 
 	void executeTransmit(TransmitEntity te){
 		// Recorded before dispatch so the asynchronous callbacks can find the entry they answer.
+		// transmitQueueUpdate also compares it with its idle snapshot to notice those callbacks.
 		currentTransmitEntity = te;
 		// Synchronous cases, and every case reached while signed out, complete at once. Calls that
 		// wait for a GPGManager callback set transmit instead. A type with no case leaves the
